In the new-fan clean engineering number command, every selection value other than 0 is treated as "Clear". The dialog offers only 0 ("NoRequired") and 1 ("Clear"), yet a value such as -1 or 2 still sends the clear setting to every indoor device in the map. Clearing should happen only when the operator really chose it. A value that is not one of the two offered options should send nothing to any device. Choosing "NoRequired" or "Clear" must keep sending exactly what it sends today, to the same devices in the same order.

The handler receives the selected option as `sel` and walks `_idusInfo`, building one boolean frame per device. Inside the loop it asks a single question: is `sel` equal to 0? If so the frame carries false, otherwise it carries true. The options dictionary pairs 0 with "NoRequired" and 1 with "Clear", so true is the clearing value, and the plain else hands that value to every integer that is not 0.

That default points the wrong way. Of the two outcomes, clearing is the one that changes something the operator may want to keep, so it should be the one that needs an explicit match. The handler takes a bare int, and -1 is a common .NET convention for "nothing selected". Whether the base dialog can really hand over -1 still has to be checked, but the cost of being wrong is a clear sent to every device in the map, and the handler is the last place that can stop it.

Take a map with two devices. With `sel` at -1, the present test `sel == 0` fails, the else branch runs on both passes, and two frames carrying true are built. With the new lines, -1 matches neither offered key, the method returns before the enumerator is obtained, and no frame is built. With `sel` at 1, both versions build two frames carrying true, and with 0 both build two carrying false.

I considered turning the else into `else if (sel == 1)` and stopping there. It would give the right result, but it would leave two nearly identical calls and a loop that runs over every device only to do nothing for a bad value. Rejecting the value once, ahead of the loop, says the rule more directly. After that only two values remain, so a single call can take `sel == ClearOption` as its boolean argument, and the address, the control code and the final 12 are written once. The short comments that labelled the two branches go away with the branches.

Treating an unknown value as "NoRequired" is the other obvious choice, and I don't want it. It would still send a frame to every device for a choice nobody made. Throwing is also too harsh: the sensible reading of an unrecognised selection is that there is nothing to apply, and an exception out of a settings handler could disturb the dialog. Returning quietly is the mildest answer that is still correct.

The meaning of 0 and 1 is currently spelled out in two places, as literals in the options dictionary and as the comparison in the handler, tied together only by a comment. Since the handler now has to know both keys, I give them names, `NoRequiredOption` and `ClearOption`, and use them in both methods. Their values stay 0 and 1, so the dictionary holds the same keys and resource texts as before. The constants are private, so nothing outside the class can come to depend on them.

Two comments need attention. The header says any other key becomes true, which stops being so, and it should now state that other keys build no frame. The comment above the options should say that these are the only keys the handler acts on. The remark about an empty map and enumeration order still holds once the guard has passed, so it stays. One thing to check is whether a derived class offers additional keys through `GetOptions` while relying on this handler; such a key would now be ignored, though that seems unlikely for a two-choice command.

A test should pin the four cases that matter, using a map of two devices: 0 gives two frames with false, 1 gives two frames with true, and both -1 and 2 give none. For the first two it should also confirm that each device's own callback and IP address are used, with the same control code and the final 12. The handler is protected, so a small derived test class would probably be needed to reach it.

@@ -1,7 +1,8 @@
 /*
  * Offers a two-choice dialog and applies the choice to every indoor device in the supplied map.
  * For each device it builds a boolean frame with CreateBoolFrame, the operation-limit control code
- * and a final argument of 12. Option key 0 becomes false and any other key becomes true.
+ * and a final argument of 12. Option key 0 becomes false and option key 1 becomes true. Any other
+ * key was never offered by the dialog and builds no frame.
  */
 namespace CANLib
 {
@@ -15,17 +16,27 @@
         /// </summary>
         protected Dictionary<Device, IDeviceGroupCallback> _idusInfo;
 
+        /// <summary>
+        /// Option key of "NoRequired". Its frames carry false.
+        /// </summary>
+        private const int NoRequiredOption = 0;
+
+        /// <summary>
+        /// Option key of "Clear". Its frames carry true.
+        /// </summary>
+        private const int ClearOption = 1;
+
         public NewFANCleanEngineeringNumCtrlCmd(Dictionary<Device, IDeviceGroupCallback> idusInfo, IDeCommandCallback deCmdCallback) : base(deCmdCallback)
         {
             this._idusInfo = idusInfo;
         }
         protected override Dictionary<int, string> GetOptions(ProtocolMeta protMeta)
         {
-            // Keys 0 and 1 are the values OnSettingHandlerInternal tests, so "NoRequired" yields
+            // These keys are the only values OnSettingHandlerInternal acts on: "NoRequired" yields
             // false and "Clear" yields true.
             var dicValues = new Dictionary<int, string> {
-                {0,CAN.DevCmdCallback.FindResource("NoRequired") },
-                {1,CAN.DevCmdCallback.FindResource("Clear") }
+                {NoRequiredOption,CAN.DevCmdCallback.FindResource("NoRequired") },
+                {ClearOption,CAN.DevCmdCallback.FindResource("Clear") }
             };
 
             return dicValues;
@@ -43,25 +54,21 @@
 
         protected override void OnSettingHandlerInternal(int sel)
         {
+            // Clearing must follow an explicit choice, so a value that is not one of the offered
+            // keys is not applied to any device.
+            if (sel != NoRequiredOption && sel != ClearOption)
+            {
+                return;
+            }
+
             // An empty map builds no frame. Otherwise each entry gets exactly one frame, in
             // dictionary enumeration order.
             var enumIdu = _idusInfo.GetEnumerator();
             while (enumIdu.MoveNext())
             {
-                if (sel == 0)
-                {
-                    //关闭
-                    CANDeE5CmdProcessor.CreateBoolFrame(enumIdu.Current.Value, enumIdu.Current.Key.DevInfo.IpAddress,
-                                                        CANDEControlCode.RS485_CMD_NEW_FAN_OPERATION_LIMIT,
-                                (bool)false, 12);
-                }
-                else
-                {
-                    //打开
-                    CANDeE5CmdProcessor.CreateBoolFrame(enumIdu.Current.Value, enumIdu.Current.Key.DevInfo.IpAddress,
-                                                        CANDEControlCode.RS485_CMD_NEW_FAN_OPERATION_LIMIT,
-                                (bool)true, 12);
-                }
+                CANDeE5CmdProcessor.CreateBoolFrame(enumIdu.Current.Value, enumIdu.Current.Key.DevInfo.IpAddress,
+                                                    CANDEControlCode.RS485_CMD_NEW_FAN_OPERATION_LIMIT,
+                                                    sel == ClearOption, 12);
             }
         }
     }
